GetFistLea does not report a correct end point for a loop that stops while it is still cutting. With no retract or departure, endpoi is never filled in. If cutting resumed after an earlier retract, endpoi still holds that old retract position. It should always be the endpoint of the last motion recorded for the loop, because anyone using the loop's end otherwise gets a wrong position.

endpoi is written only in the branches that handle a retract or a departure, both while cutting and after a retract. The comment in the cutting branch admits the consequence: if the scan stops while still cutting, endpoi is never assigned. That is only half of the problem. A retract can be followed by another engage or stepover that resumes cutting, and nothing moves endpoi on from there, so it can also hold a position the tool left some time ago. The stale value is worse than the missing one, since it looks like a plausible end point.

Take positions already mapped into the shared frame. An engage to (5,0,0), a cut to (20,0,0) and then a rapid leaves endpoi unassigned today; it should be (20,0,0). Now take an engage to (5,0,0), a cut to (20,0,0), a retract to (20,0,3), an engage to (30,0,0), a cut to (40,0,0) and then a rapid. Today endpoi stays at (20,0,3), although the last recorded move ends at (40,0,0). With the new rule it is (40,0,0).

I could patch the places where the scan stops and copy prePoi into endpoi there, but a scan can stop on a closing motion or simply run out of events, and each exit would need the same care. Adding the assignment to every branch that records a cut has the same weakness. Both endpoint and the state are already settled at one spot, just before prePoi advances. Setting endpoi there whenever the state is Cut, retract or departure covers every recorded motion from the first cut onwards. The four assignments inside the branches then become redundant, and I drop them so that a single rule decides the value.

The state check matters. While the scan is still in the leading moves or the approach, endpoi must stay untouched, and the first motion, which only supplies the starting point, leaves the state at strreps and so does not reach the assignment. A motion that closes the loop returns before this spot, so its own endpoint never leaks into endpoi. For loops that end in a retract or a departure the result is unchanged: those branches set their state first, and the same endpoint is then stored a few lines later.

A test should pin down four sequences: cutting ended directly by a rapid, cutting that runs to the end of the events, a retract followed by a new engage and cut, and the ordinary retract plus departure ending, whose end point must stay the departure's. It should also confirm that a path with only leading moves leaves endpoi alone. One thing still has to be checked: whether any consumer treats an unassigned endpoi as a sign that the loop has no retract, because such loops now carry a real position.

@@ -199,22 +199,19 @@
                     }
                     else if (state == Leastate.Cut)
                     {
-                        // Retract moves are kept in Cuts, and endpoi follows the latest retract or
-                        // departure endpoint; if the scan stops while still cutting, endpoi is
-                        // never assigned.
+                        // Retract moves are kept in Cuts. endpoi is not set in these branches; it
+                        // is updated once per recorded motion, just before prePoi advances.
                         if (pathMotionType == CamPathMotionType.Retract)
                         {
                             loopLea.Cuts.Add(eventLine);
                             loopLea.leaevens.Add(eventLine);
                             state = Leastate.retract;
-                            loopLea.endpoi = endpoint;
                         }
                         else if (pathMotionType == CamPathMotionType.Departure)
                         {
                             loopLea.departure.Add(eventLine);
                             loopLea.leaevens.Add(eventLine);
                             state = Leastate.departure;
-                            loopLea.endpoi = endpoint;
                         }
                         else if (pathMotionType == CamPathMotionType.Traversal
                             || pathMotionType == CamPathMotionType.Rapid)
@@ -232,19 +229,18 @@
                     else if (state == Leastate.retract)
                     {
                         // After a retract, another engage or stepover resumes cutting, so one loop
-                        // can contain several retract/engage cycles.
+                        // can contain several retract/engage cycles; endpoi then moves on with the
+                        // new cuts instead of staying at the earlier retract.
                         if (pathMotionType == CamPathMotionType.Departure)
                         {
                             loopLea.departure.Add(eventLine);
                             loopLea.leaevens.Add(eventLine);
                             state = Leastate.departure;
-                            loopLea.endpoi = endpoint;
                         }
                         else if (pathMotionType == CamPathMotionType.Retract)
                         {
                             loopLea.Cuts.Add(eventLine);
                             loopLea.leaevens.Add(eventLine);
-                            loopLea.endpoi = endpoint;
                         }
                         else if (pathMotionType == CamPathMotionType.Stepover
                             || pathMotionType == CamPathMotionType.Engage)
@@ -271,6 +267,15 @@
                         // the scan without being recorded.
                         return loopLea;
                     }
+                }
+                // From the first cut move on, every motion that gets this far has been recorded,
+                // so endpoi always holds the endpoint of the loop's last recorded motion. A motion
+                // that closes the loop returns above and leaves endpoi as it is.
+                if (state == Leastate.Cut
+                    || state == Leastate.retract
+                    || state == Leastate.departure)
+                {
+                    loopLea.endpoi = endpoint;
                 }
                 // prePoi advances even for motions that were not recorded, so the next segment
                 // always starts at the previous motion's endpoint.
